Turning a SecureString into an encrypted message currently goes through a public method that does nothing but pass its arguments on. The method that does the work also carries pointer bookkeeping with no effect, under a name that speaks of decryption. Make this path simpler to read, because it handles plaintext and its cleanup should be obvious. Callers, the message content and the cleanup guarantees must stay the same.

FromSecureString has a single statement, which returns Encrypt(message, session). Encrypt has the same parameters and the same return type, and it is private, so only this class can call it. The pair is therefore one operation with two names, and the forwarder adds no check, default or conversion. Inside Encrypt, decryptionPtr starts as IntPtr.Zero, gets its real value inside the try, and is set back to IntPtr.Zero after it is freed. Nothing reads it after that reset. The name is also misleading, since the pointer holds the plaintext copy that is about to be encrypted.

I want the working method to carry the public name and the forwarder to go. FromSecureString keeps its signature, so existing callers compile and behave as before. The other way round, making Encrypt the public name, would break callers for no gain. Extracting the unmanaged copy into a helper is another option, but it would add a second layer just as I am removing one, for code that is used once. The method stays where the working body already is, after GetSecureValue, because moving the whole body up would only make the change harder to check.

For the pointer, I allocate just before the try and keep only Marshal.Copy inside it. The pointer, which I call plaintextPtr, then always has a real value when the finally runs, and both the starting IntPtr.Zero and the final reset become unnecessary. The case to think through is SecureStringToGlobalAllocUnicode throwing. Today the finally then runs with IntPtr.Zero, so there is nothing to zero or free. With the new order the exception leaves before the try is entered, and again there is nothing to release. If Marshal.Copy throws, the finally zeroes and frees the unmanaged copy in both versions. The using block around it still disposes the managed buffer in every case.

Take a SecureString holding "ab". Today length is 4, the bytes 61 00 62 00 are copied into bytes.Buffer, the unmanaged copy is cleared, and the buffer goes to session.EncryptRequest. With the new lines length is still 4, and the same four bytes reach the same call. For an empty SecureString length is 0 in both versions, and Marshal.Copy is asked for zero bytes. A null message still fails at message.Length, before any allocation, with one frame less in the stack trace.

The summary on GetSecureValue refers to the EncryptRequest applied in Encrypt, a name that will no longer exist, so it has to point to FromSecureString instead. A test should pin down the round trip: a message built by FromSecureString and read by GetSecureValue should give the UTF-8 bytes of the input, for an ASCII string and for one with characters outside ASCII. That probably needs a session that can decrypt its own requests, and whether RpcSession allows that in a test still has to be checked.

@@ -32,14 +32,10 @@
         public string Payload { get; }
 
 
-        public static SecureStringMessage FromSecureString(SecureString message, RpcSession session)
-        {
-            return Encrypt(message, session);
-        }
-
         /// <summary>
-        /// Needs a session that can undo the EncryptRequest applied in Encrypt; both temporary
-        /// arrays are zeroed in the finally even if decryption or SecureValue creation throws.
+        /// Needs a session that can undo the EncryptRequest applied in FromSecureString; both
+        /// temporary arrays are zeroed in the finally even if decryption or SecureValue creation
+        /// throws.
         /// </summary>
         public SecureValue GetSecureValue(RpcSession session)
         {
@@ -70,26 +66,23 @@
             }
         }
 
-        private static SecureStringMessage Encrypt(SecureString message, RpcSession session)
+        public static SecureStringMessage FromSecureString(SecureString message, RpcSession session)
         {
             // Two bytes per UTF-16 char, so 5 characters give 10 bytes.
             int length = message.Length * sizeof(char);
 
             using (var bytes = new SecureByteArray(length, false))
             {
-                IntPtr decryptionPtr = IntPtr.Zero;
+                // Copies the string into unmanaged memory as UTF-16; the finally zeroes and frees
+                // that copy even if Marshal.Copy fails.
+                IntPtr plaintextPtr = Marshal.SecureStringToGlobalAllocUnicode(message);
                 try
                 {
-                    // Copies the string into unmanaged memory as UTF-16; the finally zeroes and
-                    // frees that copy even if Marshal.Copy fails.
-                    decryptionPtr = Marshal.SecureStringToGlobalAllocUnicode(message);
-                    Marshal.Copy(decryptionPtr, bytes.Buffer, 0, length);
+                    Marshal.Copy(plaintextPtr, bytes.Buffer, 0, length);
                 }
                 finally
                 {
-                    Marshal.ZeroFreeGlobalAllocUnicode(decryptionPtr);
-
-                    decryptionPtr = IntPtr.Zero;
+                    Marshal.ZeroFreeGlobalAllocUnicode(plaintextPtr);
                 }
 
                 // Encryption runs inside the using block, so the buffer is still alive here and is
